The alignment selection dialog can report a confirmation that means nothing. OK is accepted with no alignment selected, so a caller gets DialogResult.OK with an empty name. When OK is pressed on a modal dialog, code reacting to its closing still sees Cancel. From the drop-down, Enter and Esc do nothing.

OK should be available only while an alignment is selected and must never confirm without one. The outcome should be settled before the form starts closing. Enter should act as OK and Esc as Annulla. Callers that select an entry before showing the dialog must keep working.

The dialog gives its caller two things: the selection in ComboTracciato and the outcome in DialogResult. They are only useful together, because an OK should imply that there is a chosen alignment to go with it. Today nothing ties them. ButtonOK_Click closes the form and writes DialogResult.OK without looking at the combo at all.

Take a combo filled with three names through FormPopulateCombo and left alone. Adding names does not select any of them, so SelectedIndex is -1 and Text is an empty string. Pressing OK under the present lines still yields DialogResult.OK. A caller that compares alignment names with that text finds no match and has no signal that the user never chose. With the new lines the same click is impossible, because ButtonOK is disabled, and if the handler is reached anyway it returns without setting a result.

The command that uses this form sets SelectedIndex to 0 after filling the list, so its normal path already starts with a selection. That path must not change: setting the index raises SelectedIndexChanged even before the form is shown, ButtonOK becomes enabled, and the user can confirm the first name straight away as now.

The second weakness is the order inside the two Click handlers. Both call Close first and assign DialogResult afterwards. On a modal form that has no result yet, Close makes the framework settle on Cancel and raise FormClosing while that value is in place. Pressing OK therefore shows a FormClosing subscriber Cancel, and only afterwards does the assignment turn it into OK. ShowDialog still returns OK in the ordinary case, which is why this is easy to miss.

Assigning the result before calling Close removes that window. With index 0 selected, a subscriber sees Cancel under the present order and OK under the new one, while ShowDialog returns OK in both. It also means that when a subscriber refuses the close, nothing afterwards writes OK over the framework's reset. ButtonAnnulla already carries DialogResult.Cancel, so its handler does not suffer in the same way, but I want both handlers to read alike and to avoid writing to a form that is already closed.

For the availability of OK I want the rule in one place. A small predicate answers whether SelectedIndex is at least 0, and a small refresh method copies that answer to ButtonOK.Enabled. The click handler, the selection event, the setters and the Load handler all go through these two, so the visible state and the final check cannot drift into different definitions of a choice.

I could check only in ButtonOK_Click and show a message there. That would be enough to stop an empty confirmation, but it lets the user press a button that can never work and needs a new text to explain why. Disabling the button says the same thing without words. Selecting the first entry automatically inside FormPopulateCombo is another option, but it would make a choice on the user's behalf and change what every caller finds in the combo after filling it.

Disabling alone is not quite enough either. ComboTracciato is public, so outside code can clear its Items directly, and that does not dependably raise SelectedIndexChanged. The button could then stay enabled over an empty list. That is why the handler checks again; when the check fails it puts the focus back on the combo, refreshes the button and leaves the dialog open. Refreshing in FormSelezioneTracciato_Load covers the same situation when the list is altered before the form is first shown.

The ComboTracciato setter currently just stores the value, unlike the two button setters, which detach and reattach their handlers. Since the selection event now matters, this setter has to follow the same pattern, or a replaced combo would keep driving the button while the current one would not. After the swap it refreshes ButtonOK, because the incoming combo may already have a selection, or may have lost the one the old combo had.

Construction order deserves care. The setters run from InitializeComponent, and there the combo is probably assigned before ButtonOK exists, so the refresh method has to tolerate a null button. The predicate likewise treats a null combo as no selection. When ButtonOK is finally assigned, its own setter refreshes again, and the button starts out disabled because the combo is empty. This makes an explicit disabled setting among the designer values unnecessary.

Keyboard use belongs to the same problem of getting a reliable answer out of the dialog. Neither button setter makes its button the form's AcceptButton or CancelButton, so from the combo the user has no direct key for either answer. Setting them in the property setters, rather than once during construction, keeps them pointing at the current button after a reassignment, in line with how the Click handlers already travel.

Enter cannot get round the new rule, because the form presses its AcceptButton through PerformClick, which does nothing on a disabled button. While the list is dropped down, the combo takes Enter and Esc for itself and closes the list, so picking a name from the open list with Enter does not confirm the dialog at once. One side effect is that CancelButton gives a button without a result DialogResult.Cancel; for ButtonAnnulla that is the value it is meant to have anyway.

FormPopulateCombo itself keeps its return values: the index of the new item, or -1 after an exception. Only its description gains a sentence, since it is now relevant to a caller that adding a name does not enable OK. The comments at the top of the file and above InitializeComponent also need to mention the combo's handler, because they currently speak of the buttons only.

A test should pin down that ButtonOK is disabled on a new form, stays disabled after names are added, becomes enabled when SelectedIndex goes to 0 and disabled again when it returns to -1. It should swap in another combo and confirm that only the new one drives the button. On a modal form it should confirm that FormClosing sees OK after an accepted choice, that Esc returns Cancel, and that clearing Items after a selection and then pressing OK leaves the dialog open without a result.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that lists alignment names in a drop-down and lets the user confirm one
  * with OK or leave with Annulla. Outside code fills the list through FormPopulateCombo, one
  * alignment per call. It can then read the choice from the public ComboTracciato and the outcome
- * from DialogResult. The button properties move their Click handlers whenever a button is
- * reassigned, so the handlers follow whichever control is current.
+ * from DialogResult. OK counts only while an alignment is selected: its button is disabled
+ * otherwise, and its handler checks the selection again before confirming. Enter stands for OK
+ * and Esc for Annulla. The combo and button properties move their event handlers whenever a
+ * control is reassigned, so the handlers follow whichever control is current.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +66,9 @@
         }
 
         /// <summary>
-        /// Controls are assigned through the properties rather than the fields, so the ButtonOK and
-        /// ButtonAnnulla setters attach the Click handlers here. ButtonAnnulla also carries
+        /// Controls are assigned through the properties rather than the fields, so the setters of
+        /// ComboTracciato, ButtonOK and ButtonAnnulla attach their event handlers here. The combo
+        /// has no selection yet, so ButtonOK starts out disabled. ButtonAnnulla also carries
         /// DialogResult.Cancel, so clicking it ends a modal dialog as Cancel even without its
         /// handler.
         /// </summary>
@@ -146,7 +149,22 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Same detach-then-attach swap as the buttons, for the selection handler. The new
+                // combo may or may not have a selection already, so the state of ButtonOK is worked
+                // out again once it is in place.
+                EventHandler value2 = ComboTracciato_SelectedIndexChanged;
+                ComboBox comboTracciato = _ComboTracciato;
+                if (comboTracciato != null)
+                {
+                    comboTracciato.SelectedIndexChanged -= value2;
+                }
                 _ComboTracciato = value;
+                comboTracciato = _ComboTracciato;
+                if (comboTracciato != null)
+                {
+                    comboTracciato.SelectedIndexChanged += value2;
+                }
+                AggiornaButtonOK();
             }
         }
 
@@ -171,6 +189,8 @@
                     buttonAnnulla.Click -= value2;
                 }
                 _ButtonAnnulla = value;
+                // Esc follows the current button as well.
+                CancelButton = value;
                 buttonAnnulla = _ButtonAnnulla;
                 if (buttonAnnulla != null)
                 {
@@ -198,6 +218,10 @@
                     buttonOK.Click -= value2;
                 }
                 _ButtonOK = value;
+                // Enter follows the current button as well, and that button takes on the enabled
+                // state that the present selection calls for.
+                AcceptButton = value;
+                AggiornaButtonOK();
                 buttonOK = _ButtonOK;
                 if (buttonOK != null)
                 {
@@ -210,7 +234,8 @@
         /// Returns the new item's index, boxed from Items.Add: 0 for the first call, 1 for the
         /// second, and so on. Because the list is DropDownList, the user can pick only names added
         /// here. Any exception, such as a null alignment or name, is recorded and cleared as a
-        /// project error and yields -1 instead.
+        /// project error and yields -1 instead. Adding a name selects nothing, so ButtonOK stays
+        /// disabled until the caller or the user selects an entry.
         /// </summary>
         public object FormPopulateCombo(Alignment m_Alignment)
         {
@@ -228,27 +253,74 @@
         }
 
         /// <summary>
+        /// True while ComboTracciato has a selected entry. This is the only condition under which
+        /// the dialog may end with OK.
+        /// </summary>
+        private bool TracciatoSelezionato()
+        {
+            ComboBox comboTracciato = ComboTracciato;
+            return comboTracciato != null && comboTracciato.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Enables ButtonOK only while an alignment is selected. The property setters call this
+        /// during construction too, when ButtonOK may not exist yet.
+        /// </summary>
+        private void AggiornaButtonOK()
+        {
+            Button buttonOK = ButtonOK;
+            if (buttonOK != null)
+            {
+                buttonOK.Enabled = TracciatoSelezionato();
+            }
+        }
+
+        private void ComboTracciato_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AggiornaButtonOK();
+        }
+
+        /// <summary>
         /// ButtonOK has no DialogResult of its own, so OK reaches a ShowDialog caller only through
-        /// this assignment; a bare Close of a modal form reports Cancel.
+        /// this assignment; a bare Close of a modal form reports Cancel. The result is set before
+        /// Close so that FormClosing handlers already see OK. Without a selection the dialog stays
+        /// open and no result is set.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            if (!TracciatoSelezionato())
+            {
+                // ComboTracciato is public, and emptying its Items from outside may drop the
+                // selection without raising SelectedIndexChanged, leaving the button enabled.
+                ComboBox comboTracciato = ComboTracciato;
+                if (comboTracciato != null)
+                {
+                    comboTracciato.Focus();
+                }
+                AggiornaButtonOK();
+                return;
+            }
+            DialogResult = DialogResult.OK;
             Close();
-            DialogResult = DialogResult.OK;
-        }
-
+        }
+
+        /// <summary>
+        /// Leaves without a choice. As for OK, the result is set before the form starts closing.
+        /// </summary>
         private void ButtonAnnulla_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
-            DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// Loads the icon through a new VerificaNormativa instance and overwrites the resource icon
-        /// set during construction.
+        }
+
+        /// <summary>
+        /// Brings ButtonOK in line with the list as the caller left it, then loads the icon through
+        /// a new VerificaNormativa instance and overwrites the resource icon set during
+        /// construction.
         /// </summary>
         private void FormSelezioneTracciato_Load(object sender, EventArgs e)
         {
+            AggiornaButtonOK();
             VerificaNormativa verificaNormativa = new VerificaNormativa();
             Icon = verificaNormativa.GetIcon("italia.ico");
         }
